A function-based shading stays where it is when its coordinates are mapped: the call hands back the same shading, so the gradient ends up misplaced or wrongly scaled on a transformed page. It should follow the coordinate mapping, with its colours and sampled area unchanged.

MapCoordinates on the type 1 shading ignores both callbacks and returns this. Take a shading without a matrix and a mapping that sends (x, y) to (2x, 800 - 2y): a point that should land at (0, 800) is still painted at (0, 0), because nothing in the result has changed. Coords is empty here, so there is no list of positions to push through the mapping either.

What does carry the placement is the matrix, which in PDF takes the shading's domain into the target space. I therefore compose the mapping into the matrix rather than touch x0, x1, y0 and y1. Mapping the domain corners looks simpler, but it could not express a rotation, and a flip would reverse the bounds and leave the samples in the wrong order. Keeping domain, grid and samples means the colours need not be sampled again.

An affine mapping is fully determined by three points, so I send the images of the origin and of the two unit points through mapPoint and take differences. For the mapping above and no matrix, the three results are (0, 800), (2, 800) and (0, 798), giving 2, 0, 0, -2, 0, 800. Starting from a matrix of 3, 0, 0, 3, 10, 20, the result is 6, 0, 0, -6, 20, 760. mapLength stays unused, since there is no separate length to map. A mapping that is not affine is only matched at those three points; the mappings in use are probably scalings and shifts, but that is worth checking, as is whether any caller already compensates for the unmoved shading.

The key covers the matrix, so a moved shading gets its own key. One side effect is that an identity mapping of a shading without a matrix now yields an explicit identity matrix, and hence a different key from "-". The class summary promises the same instance and has to be reworded. Tests should pin both matrices above, and that the original shading keeps its own matrix after mapping.

@@ -264,8 +264,8 @@
         => value.ToString("R", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Function-based shading (type 1). Coords is empty and MapCoordinates returns the same
-    /// instance, so coordinate mapping leaves it unchanged.
+    /// Function-based shading (type 1). Coords is empty; the position is carried by the matrix, so
+    /// MapCoordinates returns a new instance with a mapped matrix and the same domain and samples.
     /// </summary>
     private sealed class FunctionShading : PdfShading
     {
@@ -285,7 +285,21 @@
         public override double[] Coords => [];
         public override PdfShading MapCoordinates(Func<double, double, (double X, double Y)> mapPoint,
                                                   Func<double, double> mapLength)
-            => this;
+        {
+            // The matrix takes the domain into the target space, so the mapping is applied after
+            // it. The images of (0, 0), (1, 0) and (0, 1) determine the combined affine matrix.
+            double[] current = matrix ?? new double[] { 1, 0, 0, 1, 0, 0 };
+            (double X, double Y) origin = mapPoint(current[4], current[5]);
+            (double X, double Y) unitX = mapPoint(current[0] + current[4], current[1] + current[5]);
+            (double X, double Y) unitY = mapPoint(current[2] + current[4], current[3] + current[5]);
+            double[] mapped =
+            [
+                unitX.X - origin.X, unitX.Y - origin.Y,
+                unitY.X - origin.X, unitY.Y - origin.Y,
+                origin.X, origin.Y
+            ];
+            return new FunctionShading(x0, x1, y0, y1, ColorSpace, columns, rows, samples, mapped);
+        }
 
         /// <summary>
         /// The key covers the domain, color space, grid size, matrix ("-" when absent) and a
